Off Android the ad and analytics bridge is broken. In the editor or a non-Android build, every ad request logs an error and its callback never fires. Any flow waiting on an ad result just hangs. Every analytics event logs an error too. On a device, if the call into the activity throws, the requester is likewise never answered.

Ad requests should always be answered: off Android with the configured default result, and with a failure when the Java call fails. The availability check should report that same default off Android. Events off Android should appear in the normal Unity log instead of as errors.

Every Java-facing method here has the same shape. It builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads `currentActivity` and calls a method on it, all inside a try whose catch only writes `Debug.LogError`. That is fine on an Android player. Off Android there is no JNI to reach, so the Java access fails. I expect it to throw there, which is why the catch is hit every time.

For `CreateAd` the cost is worse than a noisy log. The callback is stored in `callbackMap` first. The only code that ever invokes it is `OnAdCallback`, and that runs only when the Java side answers. When the Java call throws, nothing answers, so the stored `Action<bool>` never runs. `AdManager` passes its `onResult` straight through. Any rewarded-ad flow in the game therefore waits forever in the editor, and on a device whenever the activity lacks `unityShowAd` or the call fails for another reason.

There is also `isDefaultOk`, a public const set to false that nothing in the class reads. Its name says what it is for: the result to assume when no real answer is available. I want to give it that job instead of inventing a second setting.

The wanted behaviour comes in two parts. First, off Android, the bridge should not try Java at all. `CreateAd` answers with `isDefaultOk`, `IsEnabledAd` returns `isDefaultOk`, and both `LogEvent` overloads write an ordinary `Debug.Log` line. Second, on Android, when the Java call in `CreateAd` throws, the requester still gets an answer, and that answer is a failure. The error log stays as it is, so real problems on a device remain loud.

For the platform test I use `Application.platform == RuntimePlatform.Android` behind a small private static property. A conditional compilation block is the obvious alternative, but it would also keep the Java path in the editor when the build target is Android. Then the editor would behave differently depending on build settings, which is confusing. The runtime check is plain, behaves the same in every editor, and reads clearly in each method.

The next question is how to deliver an answer that does not come from Java. On a device the reply always arrives later, through a message to this object. Callers may well set up state after `CreateAd` returns and expect the callback afterwards. Invoking the callback inside `CreateAd` would flip that order and could expose bugs that never happen on device. So I answer on the next frame with a coroutine that yields `null` once and then calls `OnAdCallback`. The class is a `MonoBehaviour` on a persistent object, so `StartCoroutine` is available. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

I route the local answer through `OnAdCallback` itself, as a `"position|result"` string built from the boolean: "0" for success and "1" for failure. This keeps one path for answers. The same lookup runs, the same null-callback guard applies, and the same "only '0' is success" rule holds. If a caller registers again for the same position before the frame ends, the newer callback gets the answer. That matches what a late Java reply would do today.

Here is an example in the editor. `CreateAd("Revive", cb)` stores `cb`. Today it then fails in the Java access, logs `Unity-ShowAD:` with the exception, and `cb` is never called. With the change, `Debug.Log("CreateAd:Revive")` still runs and the callback is stored. The bridge check fails, so the method schedules a reply. `isDefaultOk` is false, so the string is "Revive|1". On the next frame `OnAdCallback` splits it into "Revive" and "1", and `cb(false)` runs because "1" is not "0". Flipping `isDefaultOk` to true would produce "Revive|0" and `cb(true)`. That lets a developer walk through the reward path in the editor without touching any caller.

On a device where `ajo.Call("unityShowAd", ...)` throws, the catch now does two things. It logs exactly as before, and it schedules "Revive|1", so `cb(false)` arrives next frame. I use an explicit failure here rather than `isDefaultOk`, because a broken bridge on a real device must never count as a watched ad. The one odd case is a null position name. Then the store into the dictionary throws first, the reply string becomes "|1", and `OnAdCallback` looks up the empty key and fires whatever non-null callback was registered under it, if any. That is harmless unless a caller registered under the empty position name.

`IsEnabledAd` gets an early return of `isDefaultOk` off Android, placed before its local is initialised. The existing comment "Stays false if the Java call throws" stays true for the device path, and I add a line above the early return explaining it. In the editor the returned value is false today and stays false with the current constant. The difference is that no error is logged, and the value now follows the constant if someone changes it.

For the `LogEvent` overloads, off Android means writing the event to the normal log and returning. The string overload logs the key and value. The dictionary overload needs its pairs in readable form, so I add a small static formatter that joins `key=value` entries with commas. It returns an empty string for a null dictionary, so an editor run never throws over a missing parameter set. I put the platform branch inside the existing try in both overloads. That way any surprise is still caught and reported the same way. On a device both overloads are untouched: the same calls to `unityLogEventMap`, `put` and `unityLogEvent`, in the same order. The event names and parameters sent to the analytics side do not change, so nothing downstream is affected.

Several things deliberately stay the same. `OnAdCallback` keeps its parsing and its public signature, so the Java side keeps working through the `CALLBACK_OBJ` name. `CreateAd` still logs its position first and still stores the callback before any call is made. Callbacks are still kept in the map after they fire, as they are now. All the `LogEvent` and `CreateAd` calls elsewhere in the program keep compiling and, on device, do what they do now. The header comment at the top of the class describes the error handling, so I extend it to state that failed requests are answered and how the bridge behaves off Android. I also give `isDefaultOk` a doc comment saying where it applies.

A test should pin down the following. Off Android, `CreateAd` with a recording callback must not fire it in the same frame. After one frame it must fire exactly once with the value of `isDefaultOk`. `IsEnabledAd` must equal `isDefaultOk` off Android. A dictionary event with two pairs should produce one info-level log line containing both `key=value` entries and no error. A null dictionary should log with empty parameters. On a device, the case worth covering is an activity missing `unityShowAd`: the error is still logged and the callback receives false on the following frame. A null callback passed to `CreateAd` must still be a silent no-op when the local reply lands.

@@ -4,9 +4,13 @@
  * CALLBACK_OBJ. CreateAd stores one callback per ad position and passes that object name plus
  * "OnAdCallback" to the Java side. The Java side then answers through OnAdCallback with a
  * "position|result" string, which is routed to the stored callback. The Java-calling methods catch
- * and log exceptions instead of throwing.
+ * and log exceptions instead of throwing; a failed ad request is still answered, with a failure
+ * result on the next frame. Off Android there is no Java side: ad requests are answered on the
+ * next frame with isDefaultOk, IsEnabledAd returns isDefaultOk, and events are only written to the
+ * Unity log.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +22,19 @@
     /// </summary>
     public const string CALLBACK_OBJ = "LorbetraSdkUtil";
 
+    /// <summary>
+    /// Result used off Android, where no Java side exists: CreateAd answers with it and
+    /// IsEnabledAd returns it.
+    /// </summary>
     public const bool isDefaultOk = false;
+
+    /// <summary>
+    /// Only an Android player has the activity methods this bridge calls.
+    /// </summary>
+    private static bool IsBridgeAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
 
     private static LorbetraSdkUtil instance;
 
@@ -75,6 +91,21 @@
     }
 
     /// <summary>
+    /// Answers an ad request locally on the next frame, in the same "position|result" form the
+    /// Java side uses, so callers see the same asynchronous order as on device.
+    /// </summary>
+    private void ReplyLocally(string adPostionName, bool isOk)
+    {
+        StartCoroutine(ReplyNextFrame(adPostionName + "|" + (isOk ? "0" : "1")));
+    }
+
+    private IEnumerator ReplyNextFrame(string positionAdResult)
+    {
+        yield return null;
+        OnAdCallback(positionAdResult);
+    }
+
+    /// <summary>
     /// 显示广告
     /// </summary>
     /// <param name="adPostionName">广告位名称.</param>
@@ -87,6 +118,13 @@
             // Registering again for the same position replaces the earlier callback. It is stored
             // before the Java call, so it is already in place when the reply arrives.
             callbackMap[adPostionName] = callback; //录入广告播放回调
+            if (!IsBridgeAvailable)
+            {
+                // No Java side to show the ad, so answer with the default result instead.
+                Debug.Log("CreateAd(off-device):" + adPostionName + " -> " + isDefaultOk);
+                ReplyLocally(adPostionName, isDefaultOk);
+                return;
+            }
             using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 AndroidJavaObject ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -96,6 +134,9 @@
         catch (Exception e)
         {
             Debug.LogError("Unity-ShowAD:" + e);
+            // The Java side will never answer this request, so report a failure so the caller
+            // is not left waiting.
+            ReplyLocally(adPostionName, false);
         }
     }
 
@@ -104,6 +145,12 @@
     /// </summary>
     public bool IsEnabledAd(string adPostionName)
     {
+        // Off Android there is no Java side to ask, so the default result stands in.
+        if (!IsBridgeAvailable)
+        {
+            return isDefaultOk;
+        }
+
         // Stays false if the Java call throws.
         bool isActive = false;
         try
@@ -131,6 +178,11 @@
     {
         try
         {
+            if (!IsBridgeAvailable)
+            {
+                Debug.Log("LogEvent(off-device):" + key + " " + value);
+                return;
+            }
             using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 AndroidJavaObject ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -151,6 +203,11 @@
     {
         try
         {
+            if (!IsBridgeAvailable)
+            {
+                Debug.Log("LogEvent(off-device):" + key + " " + FormatEventParams(dic));
+                return;
+            }
             using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 AndroidJavaObject ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -169,5 +226,22 @@
             Debug.LogError("Unity-LogEvent:" + e);
         }
     }
+
+    /// <summary>
+    /// Writes parameters as "key=value" pairs joined by commas for the off-device log.
+    /// </summary>
+    private static string FormatEventParams(Dictionary<string, string> dic)
+    {
+        if (dic == null)
+        {
+            return "";
+        }
+        List<string> parts = new List<string>();
+        foreach (var pair in dic)
+        {
+            parts.Add(pair.Key + "=" + pair.Value);
+        }
+        return string.Join(",", parts.ToArray());
+    }
     #endregion
 }
